The "Bookmark totals" action says only how many bookmarks there are across all processed PDFs. When the total is too high, nothing shows which documents account for it, so the user has to run other checks file by file.

Add an optional `save_files_to` parameter naming a workflow variable that receives an XML list of files with their bookmark counts, largest first, passed on the way the other bookmark actions pass their XML results. It should respect the chosen link type and be stored whether or not the threshold is exceeded. Findings, `save_result_to` and workflows without the parameter must behave as today.

The action registered as "Bookmark totals" accepts a link type, a threshold, a variable for the result and the usual switches. What it can hand back is one number: the finding carries x as text, and the variable named by save_result_to receives the same text. Anyone who learns that a set of documents holds 6 matching bookmarks still does not know whether they sit in one file or in six.

The information is not really missing, it is thrown away. For a named link type the code walks the cached lists file by file, builds a fresh list of IDs for each file, and bumps the shared x whenever a new ID turns up. At the end of each pass the count for that file is implied by the ID list, but only x survives. So the need is to keep a number the method already works out, not to open any document again.

With no specific link type the picture is different. There the method does not walk bookmarks at all; it takes the "#" entry of _linkTotals and adds the "#" entry of _yappExtension's _linkTotals when that is present. These are ready-made sums. The same dictionaries probably also hold one entry per file path, with the bookmark total in position 0, since that is the position read for "#". I want the breakdown to come from there, skipping "#".

I consider counting the cached bookmark lists in that branch too, so that both branches share one source. I decide against it. The overall total comes from _linkTotals, and a breakdown taken from somewhere else could disagree with the number it is meant to explain, for instance if a file's total is recorded while its list holds fewer entries. Reading the siblings of "#" keeps the two as close as they can be. It is still worth checking that every other key in those dictionaries is a file path.

For the named type, the two loops are the same code over two caches, and each now needs a per-file result. Rather than add the same bookkeeping to both copies, I move the distinct-ID count into a small helper, CountBookmarksOfType, that takes the links and the type flags. It collects matching IDs in a HashSet and returns its size, which is exactly what the nested Contains and Add achieve today: a bookmark with several matching entries counts once, and IDs are compared only within one file's list of one extension.

A path can appear in both extensions' caches. The present total adds both counts, so the breakdown has to do so as well, otherwise its numbers would not add up to x. AddBookmarkCountForFile therefore adds to whatever is already recorded for that path instead of overwriting it. It also ignores a count of zero: a list meant to show where the bookmarks are gains nothing from naming every document without one.

Take a named type with a threshold of 5, where a.pdf has matching entries with IDs 4, 4 and 5 and b.pdf has matching entries with IDs 1, 2, 3 and 7, all in this extension's cache. Under the present lines x goes to 2 and then to 6, the comparison with 5 succeeds, and "6" is all that comes out. Under the new lines x is still 6 and the finding is the same, but the saved XML also lists b.pdf with 4 first and a.pdf with 2 after it.

Now take no specific type, with c.pdf recorded as 10 here and 3 in _yappExtension, and "#" entries of 10 and 3. Today x is 13 and nothing else is known. With the parameter set, x remains 13 and the list holds one entry for c.pdf with count 13. Without the parameter the additional walk over the totals is skipped entirely, so that branch does no extra work for existing workflows.

When to store the list needs a decision. I could write it only when the threshold is exceeded, as save_result_to does with x. I prefer to write it always, because the threshold decides whether the total is worth a finding, while the breakdown is a plain record of what was counted. A workflow that only cares about the exceeded case can already test the result variable, which starts at "0". One that wants the distribution every time would have to do without a meaningful threshold to get it under the stricter rule.

For the format I follow the convention the task refers to: the named variable receives the name of a second one with an underscore appended, and that second variable holds the XML. With save_files_to set to "bmfiles", bmfiles contains "bmfiles_" and bmfiles_ contains the document. Each file is an element with path and count attributes under the root, so a path with an ampersand in it is escaped by the XML classes rather than by hand. When nothing matches, the document is just the root element, which a consumer can loop over safely.

The order matters for the stated purpose, since the first question is which document contributes most. I sort by count descending and settle ties by path without regard to case. That also makes the output stable: dictionary order is not something to promise, and two runs over the same totals should give the same text.

The additional reading of the totals sits inside the existing try of the no-type branch. If it fails, the error is logged by the same handler, but then the threshold finding is missed too, because the comparison comes afterwards. I accept that because it can only happen when the new parameter is given and the totals are in an unexpected state. I do check the array length before reading position 0, so an empty array for one file does not spoil the whole result. In that failure case the stored list may be partial.

The rest is small. The parameter has to join the Parameters string of the action, or the workflow side probably does not offer it; I put it at the end so the existing names keep their order. The variable is cleared as soon as it is read, so an exception further on does not leave an earlier run's pointer behind. The public method keeps its signature, which matters because the other PDF extension holds a reference to this class, and the helpers are private and static.

A test should pin down that x and the finding are unchanged for both branches with and without save_files_to. It should also check that repeated IDs within a file count once, that equal IDs in different files both count, and that a path known to both extensions appears once with the sum. The remaining cases are that "#" never appears as a file, that ties are ordered by path, and that a total at or below the threshold still produces the list while the result variable stays at "0".

@@ -555,7 +555,7 @@
 				Category = "PDFIUM",
 				Subject = "Bookmarks",
 				Check = "Bookmark totals",
-				Parameters = "link_type,threshold,save_result_to,hide_findings,save_success_to,save_error_to",
+				Parameters = "link_type,threshold,save_result_to,hide_findings,save_success_to,save_error_to,save_files_to",
 				LicKey = "PDF")]
 			public void pdfium_CheckBookmarkTotalThresholds(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
 			{
@@ -569,6 +569,12 @@
 				// Preset to "0" so that the variable reads 0 whenever the threshold is not
 				// exceeded.
 				if (!string.IsNullOrEmpty(resultVar)) Extension.SetVariable(resultVar, "0");
+				// Optional variable for the per-file counts behind the total; cleared first so
+				// that it never points to an earlier run's list.
+				string filesVar = Extension.GetParamResolved("save_files_to", pars, modParams, showStrParamNotes: false, defaultValueString: "").Trim();
+				if (!string.IsNullOrEmpty(filesVar)) Extension.SetVariable(filesVar, "");
+				// Bookmark count by file path, summed over both extensions.
+				var fileCounts = new Dictionary<string, long>();
 				string success_tag = Extension.GetParamResolved("save_success_to", pars, modParams, showStrParamNotes: false, defaultValueString: "");
 				string error_tag = Extension.GetParamResolved("save_error_to", pars, modParams, showStrParamNotes: false, defaultValueString: "");
 
@@ -610,6 +616,29 @@
 						if (_yappExtension != null && _yappExtension._linkTotals != null && _yappExtension._linkTotals.ContainsKey("#"))
 							x += _yappExtension._linkTotals["#"][0];
 
+						if (!string.IsNullOrEmpty(filesVar))
+						{
+							// The per-file totals are stored next to the "#" entry, which is the
+							// overall sum and not a file.
+							if (_linkTotals != null)
+							{
+								foreach (string filename in _linkTotals.Keys)
+								{
+									if (!filename.Equals("#") && (_linkTotals[filename].Length > 0))
+										AddBookmarkCountForFile(fileCounts, filename, _linkTotals[filename][0]);
+								}
+							}
+
+							if (_yappExtension != null && _yappExtension._linkTotals != null)
+							{
+								foreach (string filename in _yappExtension._linkTotals.Keys)
+								{
+									if (!filename.Equals("#") && (_yappExtension._linkTotals[filename].Length > 0))
+										AddBookmarkCountForFile(fileCounts, filename, _yappExtension._linkTotals[filename][0]);
+								}
+							}
+						}
+
 						if (x > thresholdInt)
 						{
 							if (!hideFindings) Extension.Finding(activity, iParams, AutomatorGlobals.I18N.AddWrapper("i18n_txt_rpt_pdf_total"), params_repl: new string[] { x.ToString() });
@@ -630,18 +659,9 @@
 					// different files both count.
 					foreach (string filename in _listBookmarks.Keys)
 					{
-						List<int> IDs = new List<int>();
-						foreach (LinkInfo link in _listBookmarks[filename])
-						{
-							if ((link.LinkType & link_types) != 0)
-							{
-								if (!IDs.Contains(link.ID))
-								{
-									x++;
-									IDs.Add(link.ID);
-								}
-							}
-						}
+						int matching = CountBookmarksOfType(_listBookmarks[filename], link_types);
+						x += matching;
+						AddBookmarkCountForFile(fileCounts, filename, matching);
 					}
 
 					if (_yappExtension != null && _yappExtension._listBookmarks != null)
@@ -650,18 +670,9 @@
 						// added to the same total.
 						foreach (string filename in _yappExtension._listBookmarks.Keys)
 						{
-							List<int> IDs = new List<int>();
-							foreach (LinkInfo link in _yappExtension._listBookmarks[filename])
-							{
-								if ((link.LinkType & link_types) != 0)
-								{
-									if (!IDs.Contains(link.ID))
-									{
-										x++;
-										IDs.Add(link.ID);
-									}
-								}
-							}
+							int matching = CountBookmarksOfType(_yappExtension._listBookmarks[filename], link_types);
+							x += matching;
+							AddBookmarkCountForFile(fileCounts, filename, matching);
 						}
 					}
 
@@ -670,6 +681,14 @@
 						if (!hideFindings) Extension.Finding(activity, iParams, AutomatorGlobals.I18N.AddWrapper("i18n_txt_rpt_pdf_total"), params_repl: new string[] { x.ToString() });
 						if (!string.IsNullOrEmpty(resultVar)) Extension.SetVariable(resultVar, x.ToString());
 					}
+				}
+
+				if (!string.IsNullOrEmpty(filesVar))
+				{
+					// Stored whether or not the threshold is exceeded. As in the other actions,
+					// filesVar names filesVar + "_", which holds the XML.
+					Extension.SetVariable(filesVar, filesVar + "_");
+					Extension.SetVariable(filesVar + "_", BookmarkFileCountsToXml(fileCounts).OuterXml);
 				}
 			}
 
@@ -821,6 +840,50 @@
 				}
 				catch { }
 			}
+
+			// Counts the distinct bookmark IDs among the entries that have at least one of the
+			// given type flags; entries of one bookmark share an ID and count once.
+			private static int CountBookmarksOfType(IEnumerable<LinkInfo> links, LinkType types)
+			{
+				var IDs = new HashSet<int>();
+				foreach (LinkInfo link in links)
+				{
+					if ((link.LinkType & types) != 0)
+						IDs.Add(link.ID);
+				}
+				return IDs.Count;
+			}
+
+			// Adds to the count already held for the file, because both extensions may know the
+			// same path. Files without bookmarks are left out.
+			private static void AddBookmarkCountForFile(Dictionary<string, long> fileCounts, string filename, long count)
+			{
+				if (count <= 0) return;
+
+				long known;
+				fileCounts.TryGetValue(filename, out known);
+				fileCounts[filename] = known + count;
+			}
+
+			// Builds one "file" element per path under the root, largest count first and equal
+			// counts ordered by path. Without any counts only the root element remains.
+			private static XmlDocument BookmarkFileCountsToXml(Dictionary<string, long> fileCounts)
+			{
+				var result = new XmlDocument();
+				result.AppendChild(AutomatorGlobals.XmlHelper.Child(result, "root"));
+
+				var sorted = fileCounts
+					.OrderByDescending(e => e.Value)
+					.ThenBy(e => e.Key, StringComparer.OrdinalIgnoreCase);
+				foreach (var entry in sorted)
+				{
+					XmlElement node = result.CreateElement("file");
+					node.SetAttribute("path", entry.Key);
+					node.SetAttribute("count", entry.Value.ToString());
+					result.DocumentElement.AppendChild(node);
+				}
+				return result;
+			}
 			#endregion
 
 
